Opening a long array in the symbol tree creates one node for every element in a single step, and simply selecting the closed array node triggers this as well. An array with tens of thousands of elements becomes an endless flat list that is slow to build and hopeless to scroll. Long arrays should open as a manageable set of index ranges that can be opened further down to the single element. Selecting a range should report the array itself. Short arrays must look exactly as they do now, and expanding everything must still not build array contents.

The tree is lazy about arrays only up to the first opening. OnBeforeExpand recognises an array node by its single placeholder child, clears it, and then loops from array.LowerBound to array.UpperBound, creating a Node and a NodeDim for each index. Nothing limits that loop, so the cost of one opening is the full length of the array.

It is easier to trigger than it looks. OnAfterSelect expands a closed node whose only child is a placeholder, so a single click or a step with the arrow keys onto an array is enough. With bounds 0 and 49999 that one selection builds 50000 nodes, calls GetFullSymbolName 50000 times for the keys, and leaves a flat list under the array in which finding index 12345 means a very long scroll.

The simplest remedy would be to cut the list off at some maximum, but then the elements beyond it could not be selected in the tree at all. Dropping the expansion on selection would only postpone the same cost to the moment the user opens the node. What the tree needs is more levels, using the same placeholder mechanism that already serves arrays and groups.

So I give each opened node a ceiling of 100 children, held in MaxArrayChildren. A range of at most 100 elements is listed element by element. A longer one is split into blocks, and each block is a closed node with its own placeholder. The block size starts at 100 and is multiplied by 100 until the blocks fit under the ceiling, which keeps the depth small even for huge arrays.

For bounds 0 and 49999, a size of 100 would need 500 blocks, so the size becomes 10000 and the array opens to five nodes, the second of which ends in [10000..19999]. Opening that gives 100 blocks of 100, among them [12300..12399], and opening that one gives the elements. Reaching index 12345 costs 5 plus 100 plus 100 nodes, 205 in total, where the present loop makes 50000.

For bounds 1 and 3 the present loop adds Name[1], Name[2] and Name[3], each tagged with a NodeDim and keyed by the full name at that index. The new path finds a count of 3, which is under the ceiling, and produces the same three nodes with the same texts, tags, keys and image, in the same order. Arrays up to 100 elements therefore look exactly as they do today.

The boundary just above the ceiling deserves care. Bounds 0 and 100 hold 101 elements, which split into 0 to 99 and a remainder of one. A block reading [100..100] with a single child would be silly, so a block of one element is added directly as the element node. The user then sees one range followed by Name[100].

I have to decide what a block node carries in its Tag. A new tag type there would be unknown to every consumer of the tree, and OnAfterSelect reports nothing for tags it does not know. I put the array variable itself in the Tag, so a selected block takes the existing CSymbolObject branch and reports the array with its full name, just as the array node does. Elsewhere in the program a data point is obtained by casting a tag to NodeDim and calling GetVar, and element nodes keep exactly that tag.

The range then has to live somewhere else, and the placeholder child is the natural place. Its Tag becomes a NodeDimRange, while the first placeholder of an array keeps the plain _dimDummyTag. OnBeforeExpand accepts either, reads the range before clearing the children, and uses the full bounds when there is none. The type test cannot mistake a real node for a placeholder, because no other node gets a NodeDimRange as its Tag.

OnAfterSelect must know the new kind of placeholder too, otherwise selecting a closed array would open it and selecting a closed block would not. I extend its test accordingly. The cost of that expansion is now bounded by the ceiling, so keeping the convenience is reasonable.

The _expandingAll check sits at the top of the array branch and cancels before anything is cleared. Since block placeholders enter the same branch, expanding everything leaves closed blocks closed with their placeholders intact. That matters when an array has already been opened by hand, because its blocks would otherwise be filled in turn, and the full element list would be back.

Keys need some attention because the array variable is shared and its Index changes while element keys are read. For blocks I reset the index, take the full name once, and append the range suffix, so a block key never equals the key of the array or of an element. The index is reset again at the end, as the present loop does. Code that looks up an element node by key right after opening its array probably relies on all elements being direct children, and for arrays above 100 elements that still has to be checked.

The arithmetic is done in long, because the count of a range with extreme bounds and the start of the next block can both exceed an int. Reversed bounds give a count of zero or less, which takes the flat path and adds nothing, as the present loop does. A variable with a dimension that is not an IoArrayVariable still has its placeholder cleared and falls through to the image handling as before.

A test should pin the split on its own, since NodeDimRange needs no control: 101 elements give two parts, 10000 give 100 parts of 100, and 10001 give two parts, the second holding one element. On the tree it should check that 100 elements are listed flat with unchanged keys, that a selected block reports the array variable, that expanding everything leaves blocks closed, and that an array failing the type check shows the inaccessible image on blocks and elements alike.

@@ -3,7 +3,8 @@
  * control connection diagnostics in a grid. Fill builds the top-level group nodes. Unless a search
  * is running, each group gets a placeholder child that OnBeforeExpand swaps for the real children
  * through FillGroup, and array variables get a placeholder that is swapped for one node per
- * element, tagged with a NodeDim. Selecting a node reports the symbol through the SymbolSelected
+ * element, tagged with a NodeDim, or for nested blocks of indexes when the array is long.
+ * Selecting a node reports the symbol through the SymbolSelected
  * callback. UCScanControlInterface must get LoadFromDataSource before OnCommand, registers a
  * diagnose request in OnShow, copies matching results into sixteen fixed grid rows in GetResult,
  * and colours each row by its connection state while drawing.
@@ -30,7 +31,9 @@
     using DataType = qualelia.Client.IoManager.DataTypeMode;
     /// <summary>
     /// Tree of symbol groups and variables, filtered by DataTypeMode when FilterByType is set;
-    /// nodes carry the group, variable or NodeDim in Tag and the full symbol name in Key.
+    /// nodes carry the group, variable or NodeDim in Tag and the full symbol name in Key. A block
+    /// of array elements carries the array variable in Tag, and its Key is the array's full name
+    /// followed by the index range.
     /// </summary>
     internal class SymbolTree : TreeControl
     {
@@ -61,6 +64,11 @@
         internal const int ImageType7 = 7;
         internal const int ImageVariableInaccessible = 8;
         internal const int ImageArray = 9;
+        /// <summary>
+        /// Most child nodes that opening an array or a block of it may create; longer ranges are
+        /// split into blocks that are filled only when they are opened.
+        /// </summary>
+        private const int MaxArrayChildren = 100;
         /// <summary>
         /// Starts as true in the constructor; when false every group passes GroupMatchesType and
         /// variables that fail the type check are still listed with the inaccessible image.
@@ -354,7 +362,7 @@
             if (!e.Node.IsExpanded && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "dummy")
             {
                 object tag = e.Node.Nodes[0].Tag;
-                if (tag == _dimDummyTag || tag == _groupDummyTag)
+                if (tag == _dimDummyTag || tag == _groupDummyTag || tag is NodeDimRange)
                     e.Node.Expand();
             }
             if (e.Node.Tag is CSymbolObject)
@@ -391,32 +399,24 @@
         private void OnBeforeExpand(TreeControl tc, CancelNodeEventArgs e)
         {
             IoDimVariable variable = e.Node.Tag as IoDimVariable;
-            if (variable != null && variable.Dimension > 0 && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == _dimDummyTag)
+            if (variable != null && variable.Dimension > 0 && e.Node.Nodes.Count == 1
+                && (e.Node.Nodes[0].Tag == _dimDummyTag || e.Node.Nodes[0].Tag is NodeDimRange))
             {
                 if (_expandingAll)
                 {
                     e.Cancel = true;
                     return;
                 }
+                // Only the placeholder of a block carries a range; the one of the array itself
+                // stands for all elements.
+                NodeDimRange range = e.Node.Nodes[0].Tag as NodeDimRange;
                 e.Node.Nodes.Clear();
-                // Every element shares one image, taken from the type check of the whole array
-                // variable.
-                int image = VariableMatchesType(variable) ? ImageVariable : ImageVariableInaccessible;
                 IoArrayVariable array = variable as IoArrayVariable;
                 if (array != null)
                 {
-                    for (int i = array.LowerBound; i <= array.UpperBound; i++)
-                    {
-                        NodeDim nodeDim = new NodeDim(array, i);
-                        Node element = new Node(array.Name + "[" + i.ToString() + "]", image);
-                        element.Tag = nodeDim;
-                        // The index is set only to read the element's full name for its Key, and
-                        // ResetIndex afterwards leaves the shared variable as it was.
-                        array.Index = i;
-                        element.Key = array.GetFullSymbolName();
-                        e.Node.Nodes.Add(element);
-                    }
-                    array.ResetIndex();
+                    if (range == null)
+                        range = new NodeDimRange(array.LowerBound, array.UpperBound);
+                    FillArray(e.Node, array, range);
                     // Returning here skips the folder image change; array nodes use ImageArray,
                     // not ImageFolder.
                     return;
@@ -433,6 +433,60 @@
             // so the icon stays the same while the node is selected.
             if (e.Node.ImageIndex == ImageFolder)
                 e.Node.ImageIndex = e.Node.SelectedImageIndex = ImageFolderOpen;
+        }
+
+        /// <summary>
+        /// Lists a short range element by element and splits a longer one into blocks. Example:
+        /// bounds 1 and 250 give "Name[1..100]", "Name[101..200]" and "Name[201..250]".
+        /// </summary>
+        private void FillArray(Node node, IoArrayVariable array, NodeDimRange range)
+        {
+            // Every child shares the type check of the whole array variable.
+            bool matches = VariableMatchesType(array);
+            int elementImage = matches ? ImageVariable : ImageVariableInaccessible;
+            if (range.Count <= MaxArrayChildren)
+            {
+                for (int i = range.First; i <= range.Last; i++)
+                    AddArrayElement(node, array, i, elementImage);
+            }
+            else
+            {
+                array.ResetIndex();
+                string fullName = array.GetFullSymbolName();
+                int blockImage = matches ? ImageArray : ImageVariableInaccessible;
+                foreach (NodeDimRange block in range.Split(MaxArrayChildren))
+                {
+                    // A remainder of one element needs no block around it.
+                    if (block.Count == 1)
+                    {
+                        AddArrayElement(node, array, block.First, elementImage);
+                        continue;
+                    }
+                    Node blockNode = new Node(array.Name + block.Suffix, blockImage);
+                    // The array variable as Tag makes a selected block report the array.
+                    blockNode.Tag = array;
+                    blockNode.Key = fullName + block.Suffix;
+                    Node dummy = new Node("dummy");
+                    dummy.Tag = block;
+                    blockNode.Nodes.Add(dummy);
+                    node.Nodes.Add(blockNode);
+                }
+            }
+            // AddArrayElement moves the index; this leaves the shared variable as it was.
+            array.ResetIndex();
+        }
+
+        /// <summary>
+        /// Sets the array's index to read the element's full name for its Key; the caller resets
+        /// the index afterwards.
+        /// </summary>
+        private void AddArrayElement(Node node, IoArrayVariable array, int index, int image)
+        {
+            Node element = new Node(array.Name + "[" + index.ToString() + "]", image);
+            element.Tag = new NodeDim(array, index);
+            array.Index = index;
+            element.Key = array.GetFullSymbolName();
+            node.Nodes.Add(element);
         }
 
         private void OnAfterCollapse(TreeControl tc, NodeEventArgs e)
@@ -481,6 +535,36 @@
             if (array != null)
                 return new IoArrayVariable(array, num);
             return iodim;
+        }
+    }
+    /// <summary>
+    /// Tag for the placeholder inside a block of array elements: the first and last index that the
+    /// block covers, both included.
+    /// </summary>
+    internal class NodeDimRange
+    {
+        public readonly int First;
+        public readonly int Last;
+        public NodeDimRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+        public long Count { get { return (long)Last - First + 1; } }
+        public string Suffix { get { return "[" + First.ToString() + ".." + Last.ToString() + "]"; } }
+        /// <summary>
+        /// Cuts the range into at most maxParts blocks. The block size is a power of maxParts, so
+        /// 50000 elements with maxParts 100 give five blocks of 10000.
+        /// </summary>
+        public List<NodeDimRange> Split(int maxParts)
+        {
+            long size = maxParts;
+            while (size * maxParts < Count)
+                size *= maxParts;
+            List<NodeDimRange> parts = new List<NodeDimRange>();
+            for (long start = First; start <= Last; start += size)
+                parts.Add(new NodeDimRange((int)start, (int)Math.Min(start + size - 1, Last)));
+            return parts;
         }
     }
     internal partial class UCScanControlInterface : UserControl, IQualeliaRefreshableControl, IDiagnoseClient
